Code that needs to know whether a node image type has artwork to draw must work it out from ImageName. That is easy to get wrong: the outposts and the black market have an empty name, but None has a null one, so a check against the empty string treats None as drawable. There is also no way to list only the types that have artwork. Please let callers ask a type directly whether it has artwork, and get all such types in enum order without being able to alter that list. Existing names, centres, radii and lookups must stay as they are.

The data object already separates types with artwork from types without, but only through the content of ImageName. The field's own comment gives two different ways of having nothing: null for None and Length, which set nothing, and empty for the outpost and black market types. Anyone who wants a yes or no has to remember both, and nothing in the API points that out.

The trap is real for this program. Map node loading takes the override image type's data, compares ImageName with the empty string and also asks for an override width above zero. For a node whose override type is None, the name is null, and null is not equal to the empty string, so that half of the condition holds although there is nothing to draw. The width may well be what protects that path in practice, but the name test does not say what it appears to say.

The constructor already has the right concept, half built. It carries a local UseImages flag and ends with an if on that flag whose body is empty, so the answer is worked out and then dropped. I want to keep it as a readonly HasImage field, false by default and set to true inside that existing block. An extension method of the same name on the enum then sits beside GetData, so a caller can ask the type itself.

For the flag to be truthful, the non-planet cases have to clear it. Today BlackMarket, ManufacturingOutpost, MilitaryOutpost and ScienceOutpost assign a centre and a radius and break without touching UseImages. I could derive the answer from ImageName inside the final block instead, but that keeps the meaning tied to how a missing name happens to be spelled, which is the very weakness I am addressing. An explicit UseImages = false in each of the four cases states the intent where the type is described, and a future type without artwork can do the same. The planet cases should need nothing, though I still have to check that none of them clears the flag.

Two inputs show the difference. For NodeImageType.None, the name comparison gives true today because null differs from the empty string, while HasImage gives false. For NodeImageType.BlackMarket, the case sets centre 128, 128 and radius 49, and control then probably falls into the empty if block with no effect; with the flag cleared, that block is skipped and HasImage stays false, while the centre and radius are still 128, 128 and 49.

The listing belongs in Initialize, because its loop already builds each data object in ascending enum order and stops before Length. I keep the new object in a local, store it in Lookup as now, and append the type to a private list when HasImage is true. Callers receive that list through a property that returns a read-only view. A public List would be shorter, but it would let one consumer reorder or clear what every other consumer sees. Each read creates a small wrapper, which is acceptable for something meant for setup or selection code rather than a per-frame loop.

The edge cases follow the existing lookup. HasImage on the enum goes through GetData, so before Initialize it fails on a null entry, and a value outside the Lookup array, Length included, still throws IndexOutOfRangeException. I prefer that to answering false, since a quiet false before setup would look like a real answer. The listing is simply empty before Initialize, and its comment says so. List needs System.Collections.Generic, so that import comes along.

A test should call Initialize, then pin down that None, the black market and the three outposts report no artwork, that a planet type such as Terrestrial1 reports some, and that the listing holds exactly the types reporting true, in ascending order and once each. It should also check that adding to the returned listing is refused, and that the BlackMarket radius is still 49. The existing caller keeps compiling and getting the same result, because ImageName is untouched; moving it to the new question is a separate decision.

@@ -7,8 +7,18 @@
  * array indexed directly by NodeImageType.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public static class NodeImageTypeExtensionMethods {
+
+  /// <summary>
+  /// True when this type has artwork of its own to draw. Prefer it to comparing ImageName with an
+  /// empty string, a test that None passes because its name is null. Like GetData, it needs
+  /// Initialize to have run and only accepts values inside the Lookup array.
+  /// </summary>
+  public static bool HasImage( this NodeImageType Type ) {
+    return Type.GetData().HasImage;
+  }
 
   /// <summary>
   /// Throws IndexOutOfRangeException for values cast outside the Lookup array, and returns null for
@@ -44,6 +54,11 @@
   /// </summary>
   public readonly string ImageName;
   /// <summary>
+  /// False for None and Length, which set nothing, and for the outpost and black market types,
+  /// which carry geometry only. True for every planet type.
+  /// </summary>
+  public readonly bool HasImage = false;
+  /// <summary>
   /// The point in this type's image treated as its centre.
   /// </summary>
   public readonly ZenmevelPoint CenterPoint;
@@ -237,12 +252,15 @@
         break;
       // Non-planet entries have no ImageName. MetaMapNodeTypeData points the outposts and black
       // market here through NonPlanetNodeImageType.
+      // Each one clears UseImages, so that HasImage stays false for it.
       case NodeImageType.BlackMarket:
+        UseImages = false;
         ImageName = "";
         CenterPoint = ZenmevelPoint.Create( 128, 128 );
         Radius = 49;
         break;
       case NodeImageType.ManufacturingOutpost:
+        UseImages = false;
         ImageName = "";
         // Outpost centres use different x and y values, unlike every planet entry, where both
         // coordinates match.
@@ -250,11 +268,13 @@
         Radius = 28;
         break;
       case NodeImageType.MilitaryOutpost:
+        UseImages = false;
         ImageName = "";
         CenterPoint = ZenmevelPoint.Create( 49, 52 );
         Radius = 41;
         break;
       case NodeImageType.ScienceOutpost:
+        UseImages = false;
         ImageName = "";
         CenterPoint = ZenmevelPoint.Create( 31, 33 );
         Radius = 28;
@@ -268,6 +288,7 @@
     }//switch
 
     if ( UseImages ) {
+      HasImage = true;
     }
   }//ctor
 
@@ -284,9 +305,23 @@
       Type < NodeImageType.Length;
       Type++ ) {
 
-      Lookup[(int)Type] = new NodeImageTypeData( Type );
+      NodeImageTypeData Data = new NodeImageTypeData( Type );
+      Lookup[(int)Type] = Data;
+      if ( Data.HasImage )
+        typesWithImages.Add( Type );
     }
   }//Initialize
+
+  /// <summary>
+  /// Every type whose HasImage is true, in enum order, for code that lists or walks the artwork.
+  /// Empty until Initialize runs. Callers get a read-only view, so they cannot alter the list.
+  /// </summary>
+  public static IList<NodeImageType> TypesWithImages {
+    get {
+      return typesWithImages.AsReadOnly();
+    }
+  }
+  private static readonly List<NodeImageType> typesWithImages = new List<NodeImageType>();
 
   /// <summary>
   /// The static initializer runs before Initialize first touches the array, even though it is
